When the IFC import options dialog refreshes its controls, one rule is written out in full for fifteen options, from address and material to product family: the property-set and property-name fields are editable only when the option is read from a property. Each copy spells out both outcomes for both fields, so a slip in one copy is easy to make and hard to spot, and any adjustment to the rule has to be repeated fifteen times. State the rule once and have all fifteen options follow it. The dialog must behave exactly as it does today, including when nothing is selected.

The code that refreshes the dialog contains fifteen blocks with the same shape. Each one tests that a combo has a selected item, casts that item to its own item class, and switches on one enum property. The `ByProperty` case sets `Enabled` to true on a `PSet` field and a `PName` field, and the `default` case sets both to false. The options are address, material, material type, finish, contract name and description, project name and description, assembly name and description, part name and description, and product name, description and family.

The cause of the awkwardness is that a single yes-or-no decision is written as four assignments. In the address block, `tbxAddressLabelPSet` and `tbxAddressLabelPName` each appear twice, once with true and once with false. Across fifteen blocks that makes sixty assignments whose only real content is fifteen comparisons and fifteen pairs of fields. The comment in the address block already says that these blocks follow one pattern, but nothing in the code enforces it.

This matters because the likely mistakes are quiet ones. If someone adds an option by copying a block and forgets to rename a field in the `default` case, the code still compiles. The dialog then leaves one field editable when it should be locked, or disables a field that belongs to another option. A reviewer has to compare four very similar lines to notice, and the surrounding blocks look almost identical.

I want the rule in one private method, `UpdatePropertyFields`, which receives the selected item, a test for `ByProperty` and the two fields. It returns early when the item is null. Otherwise it evaluates the test once and assigns the same boolean to both fields. With that shape the two fields of a pair cannot end up in different states, because there is only one value to assign.

The item classes are the part that resists sharing. `AddressOptionItem` exposes `AddressOption`, `ContractNameItem` exposes `ContractName`, and `ProjectNameOptionItem` exposes `ProjectName`, each compared with its own enum type. I therefore make the method generic over the item class and pass the comparison as a `Func<TItem, bool>`. Each call still names its own property and its own enum member, so the compiler checks that they belong together, just as it does for the `case` labels now.

A common interface on the item classes would remove the lambdas, but it would mean touching fifteen types for the sake of one dialog. Comparing enum values as integers is worse, because it would assume that `ByProperty` has the same number in every enum, and I have no reason to rely on that. A smaller step would be to keep each `if` and assign a local boolean twice inside it. That removes the switch but leaves the null test, the cast and the paired assignments repeated fifteen times, so the rule would still not live in one place.

The null case needs care, because it is not the same as "not `ByProperty`". Today, a block whose combo has no selected item is skipped entirely, and its two fields keep whatever state they had. Folding null into the boolean would disable the fields instead, which is a visible difference. The early return in the shared method keeps the existing meaning, and its summary says so explicitly, so that nobody later simplifies it into a single expression.

Take the address option with `AddressOption.ByProperty` selected. Under the present lines the switch enters the first case and sets `Enabled` to true on `tbxAddressLabelPSet` and `tbxAddressLabelPName`. Under the new lines the comparison yields true, and the method assigns true to the same two fields. With any other address value, the present `default` case assigns false twice, and the new comparison yields false, which is assigned twice.

Now take `cboProductFamily` with no selection while its two fields happen to be enabled. The present `if` is false, so `tbxProductFamilyPSet` and `tbxProductFamilyPName` both stay enabled. In the new version `SelectedItem` arrives as null, the method returns before calling the test, and both fields again stay enabled. The comparison never sees a null item, so it needs no guard of its own.

The cast behaves the same way as before. I take the selected item as `object` and cast it to `TItem` inside the method, so an item of an unexpected class still raises `InvalidCastException` rather than being ignored. One small difference is that the two field references are now read from `Form` even when nothing is selected, because they are arguments of the call. Reading those references changes nothing on the controls.

The two field parameters are typed as `System.Windows.Forms.Control`, since `Enabled` is the only member the method uses. The `tbx` fields are probably text boxes derived from that class. If one of them is not, the build fails at that call instead of the dialog misbehaving at run time. I pass only `SelectedItem` and not the combo itself, which avoids any assumption about the class of the combos. The method can be static because everything it needs comes in as arguments.

I limit the change to options where the choice controls exactly one pair of fields. The existing comment in the address block lists those groups, and blocks outside that list, such as the one for the project manager, keep their own handling. Stretching the shared method with optional extra controls would make its rule harder to read for the fifteen callers that fit it exactly. The calls also stay at the positions where the blocks stand now, so the order of the assignments is the same.

The comment in the address block has to change with the code, since it describes blocks and a pattern that will no longer be written out. It should say that these options share one method and what that method does for `ByProperty` and for every other value. Nothing changes for the code that opens the dialog: it creates the manager with `importOptions` and `isReadOnly` inside a `using` statement, and the new method is private.

A test should pin down three states for each of the fifteen options: `ByProperty` selected, another value selected, and no selection. The first expects both fields enabled and the second both disabled. For the third, the fields should be enabled first and then checked to be still enabled, because starting from disabled fields would not reveal a mistake in the null handling. It is also worth checking that changing one option leaves the fields of its neighbours alone, for example contract name against contract description, since a wrong field passed to a call is the main error still possible.

@@ -525,135 +525,39 @@
 			}
 
 			// Address  
-			if (Form.cboAddressOption.SelectedItem != null)
-			{
-				// The address, material, material type, finish, contract, project, assembly, part
-				// and product blocks follow one pattern. ByProperty enables the pair of
-				// property-set and property-name text fields, and any other value disables both.
-				switch (((AddressOptionItem)Form.cboAddressOption.SelectedItem).AddressOption)
-				{
-					case AddressOption.ByProperty:
-						Form.tbxAddressLabelPSet.Enabled = true;
-						Form.tbxAddressLabelPName.Enabled = true;
-						break;
-					default:
-						Form.tbxAddressLabelPSet.Enabled = false;
-						Form.tbxAddressLabelPName.Enabled = false;
-						break;
-				}
-			}
+			// The address, material, material type, finish, contract, project, assembly, part and
+			// product options share UpdatePropertyFields. ByProperty enables the pair of
+			// property-set and property-name text fields, and any other value disables both.
+			UpdatePropertyFields<AddressOptionItem>(Form.cboAddressOption.SelectedItem, item => item.AddressOption == AddressOption.ByProperty,
+				Form.tbxAddressLabelPSet, Form.tbxAddressLabelPName);
 
 			// Material
-			if (Form.cboMaterialOption.SelectedItem != null)
-			{
-				switch (((MaterialOptionItem)Form.cboMaterialOption.SelectedItem).MaterialOption)
-				{
-					case MaterialOption.ByProperty:
-						Form.tbxMaterialNamePSet.Enabled = true;
-						Form.tbxMaterialNamePName.Enabled = true;
-						break;
-					default:
-						Form.tbxMaterialNamePSet.Enabled = false;
-						Form.tbxMaterialNamePName.Enabled = false;
-						break;
-				}
-			}
+			UpdatePropertyFields<MaterialOptionItem>(Form.cboMaterialOption.SelectedItem, item => item.MaterialOption == MaterialOption.ByProperty,
+				Form.tbxMaterialNamePSet, Form.tbxMaterialNamePName);
 			
 			// Material Type
-			if (Form.cboMaterialTypeOption.SelectedItem != null)
-			{
-				switch (((MaterialTypeOptionItem)Form.cboMaterialTypeOption.SelectedItem).MaterialTypeOption)
-				{
-					case MaterialTypeOption.ByProperty:
-						Form.tbxMaterialTypePSet.Enabled = true;
-						Form.tbxMaterialTypePName.Enabled = true;
-						break;
-					default:
-						Form.tbxMaterialTypePSet.Enabled = false;
-						Form.tbxMaterialTypePName.Enabled = false;
-						break;
-				}
-			}
+			UpdatePropertyFields<MaterialTypeOptionItem>(Form.cboMaterialTypeOption.SelectedItem, item => item.MaterialTypeOption == MaterialTypeOption.ByProperty,
+				Form.tbxMaterialTypePSet, Form.tbxMaterialTypePName);
 
 			// Finish
-			if (Form.cboFinishOption.SelectedItem != null)
-			{
-				switch (((FinishOptionItem)Form.cboFinishOption.SelectedItem).FinishOption)
-				{
-					case FinishOption.ByProperty:
-						Form.tbxFinishNamePSet.Enabled = true;
-						Form.tbxFinishNamePName.Enabled = true;
-						break;
-					default:
-						Form.tbxFinishNamePSet.Enabled = false;
-						Form.tbxFinishNamePName.Enabled = false;
-						break;
-				}
-			}
+			UpdatePropertyFields<FinishOptionItem>(Form.cboFinishOption.SelectedItem, item => item.FinishOption == FinishOption.ByProperty,
+				Form.tbxFinishNamePSet, Form.tbxFinishNamePName);
 
 			// Contract
-			if (Form.cboContractOption.SelectedItem != null)
-			{
-				switch (((ContractNameItem)Form.cboContractOption.SelectedItem).ContractName)
-				{
-					case ContractNameOption.ByProperty:
-						Form.tbxContractNamePSet.Enabled = true;
-						Form.tbxContractNamePName.Enabled = true;
-						break;
-					default:
-						Form.tbxContractNamePSet.Enabled = false;
-						Form.tbxContractNamePName.Enabled = false;
-						break;
-				}
-			}
+			UpdatePropertyFields<ContractNameItem>(Form.cboContractOption.SelectedItem, item => item.ContractName == ContractNameOption.ByProperty,
+				Form.tbxContractNamePSet, Form.tbxContractNamePName);
 
 			// Contract Description
-			if (Form.cboContractDescription.SelectedItem != null)
-			{
-				switch (((ContractDescriptionItem)Form.cboContractDescription.SelectedItem).ContractDescription)
-				{
-					case ContractDescriptionOption.ByProperty:
-						Form.tbxContractDescriptionPSet.Enabled = true;
-						Form.tbxContractDescriptionPName.Enabled = true;
-						break;
-					default:
-						Form.tbxContractDescriptionPSet.Enabled = false;
-						Form.tbxContractDescriptionPName.Enabled = false;
-						break;
-				}
-			}
+			UpdatePropertyFields<ContractDescriptionItem>(Form.cboContractDescription.SelectedItem, item => item.ContractDescription == ContractDescriptionOption.ByProperty,
+				Form.tbxContractDescriptionPSet, Form.tbxContractDescriptionPName);
 
 			// Project
-			if (Form.cboProjectOption.SelectedItem != null)
-			{
-				switch (((ProjectNameOptionItem)Form.cboProjectOption.SelectedItem).ProjectName)
-				{
-					case ProjectNameOption.ByProperty:
-						Form.tbxProjectNamePSet.Enabled = true;
-						Form.tbxProjectNamePName.Enabled = true;
-						break;
-					default:
-						Form.tbxProjectNamePSet.Enabled = false;
-						Form.tbxProjectNamePName.Enabled = false;
-						break;
-				}
-			}
+			UpdatePropertyFields<ProjectNameOptionItem>(Form.cboProjectOption.SelectedItem, item => item.ProjectName == ProjectNameOption.ByProperty,
+				Form.tbxProjectNamePSet, Form.tbxProjectNamePName);
 
 			// Project Description
-			if (Form.cboProjectDescription.SelectedItem != null)
-			{
-				switch (((ProjectDescriptionOptionItem)Form.cboProjectDescription.SelectedItem).ProjectDescription)
-				{
-					case ProjectDescriptionOption.ByProperty:
-						Form.tbxProjectDescriptionPSet.Enabled = true;
-						Form.tbxProjectDescriptionPName.Enabled = true;
-						break;
-					default:
-						Form.tbxProjectDescriptionPSet.Enabled = false;
-						Form.tbxProjectDescriptionPName.Enabled = false;
-						break;
-				}
-			}
+			UpdatePropertyFields<ProjectDescriptionOptionItem>(Form.cboProjectDescription.SelectedItem, item => item.ProjectDescription == ProjectDescriptionOption.ByProperty,
+				Form.tbxProjectDescriptionPSet, Form.tbxProjectDescriptionPName);
 
 			// Project Manager
 			if (Form.cboProjectManagerOption.SelectedItem != null)
@@ -762,68 +666,20 @@
 			}
 
 			// Assembly 
-			if (Form.cboAssemblyOption.SelectedItem != null)
-			{
-				switch (((AssemblyNameOptionItem)Form.cboAssemblyOption.SelectedItem).AssemblyName)
-				{
-					case AssemblyNameOption.ByProperty:
-						Form.tbxAssemblyNamePSet.Enabled = true;
-						Form.tbxAssemblyNamePName.Enabled = true;
-						break;
-					default:
-						Form.tbxAssemblyNamePSet.Enabled = false;
-						Form.tbxAssemblyNamePName.Enabled = false;
-						break;
-				}
-			}
+			UpdatePropertyFields<AssemblyNameOptionItem>(Form.cboAssemblyOption.SelectedItem, item => item.AssemblyName == AssemblyNameOption.ByProperty,
+				Form.tbxAssemblyNamePSet, Form.tbxAssemblyNamePName);
 
 			// Assembly Description
-			if (Form.cboAssemblyDescription.SelectedItem != null)
-			{
-				switch (((AssemblyDescriptionOptionItem)Form.cboAssemblyDescription.SelectedItem).AssemblyDescription)
-				{
-					case AssemblyDescriptionOption.ByProperty:
-						Form.tbxAssemblyDescriptionPSet.Enabled = true;
-						Form.tbxAssemblyDescriptionPName.Enabled = true;
-						break;
-					default:
-						Form.tbxAssemblyDescriptionPSet.Enabled = false;
-						Form.tbxAssemblyDescriptionPName.Enabled = false;
-						break;
-				}
-			}
+			UpdatePropertyFields<AssemblyDescriptionOptionItem>(Form.cboAssemblyDescription.SelectedItem, item => item.AssemblyDescription == AssemblyDescriptionOption.ByProperty,
+				Form.tbxAssemblyDescriptionPSet, Form.tbxAssemblyDescriptionPName);
 
 			// Part Option 
-			if (Form.cboPartOption.SelectedItem != null)
-			{
-				switch (((PartNameOptionItem)Form.cboPartOption.SelectedItem).PartName)
-				{
-					case PartNameOption.ByProperty:
-						Form.tbxPartNamePSet.Enabled = true;
-						Form.tbxPartNamePName.Enabled = true;
-						break;
-					default:
-						Form.tbxPartNamePSet.Enabled = false;
-						Form.tbxPartNamePName.Enabled = false;
-						break;
-				}
-			}
+			UpdatePropertyFields<PartNameOptionItem>(Form.cboPartOption.SelectedItem, item => item.PartName == PartNameOption.ByProperty,
+				Form.tbxPartNamePSet, Form.tbxPartNamePName);
 
 			// Part Description Option 
-			if (Form.cboPartDescription.SelectedItem != null)
-			{
-				switch (((PartDescriptionOptionItem)Form.cboPartDescription.SelectedItem).PartDescription)
-				{
-					case PartDescriptionOption.ByProperty:
-						Form.tbxPartDescriptionPSet.Enabled = true;
-						Form.tbxPartDescriptionPName.Enabled = true;
-						break;
-					default:
-						Form.tbxPartDescriptionPSet.Enabled = false;
-						Form.tbxPartDescriptionPName.Enabled = false;
-						break;
-				}
-			}
+			UpdatePropertyFields<PartDescriptionOptionItem>(Form.cboPartDescription.SelectedItem, item => item.PartDescription == PartDescriptionOption.ByProperty,
+				Form.tbxPartDescriptionPSet, Form.tbxPartDescriptionPName);
 
 			// Main Part Option 
 			if (Form.cboPartMainPart.SelectedItem != null)
@@ -851,52 +707,35 @@
 			}
 
 			// Product Option 
-			if (Form.cboProductName.SelectedItem != null)
-			{
-				switch (((ProductNameOptionItem)Form.cboProductName.SelectedItem).ProductName)
-				{
-					case ProductNameOption.ByProperty:
-						Form.tbxProductNamePSet.Enabled = true;
-						Form.tbxProductNamePName.Enabled = true;
-						break;
-					default:
-						Form.tbxProductNamePSet.Enabled = false;
-						Form.tbxProductNamePName.Enabled = false;
-						break;
-				}
-			}
+			UpdatePropertyFields<ProductNameOptionItem>(Form.cboProductName.SelectedItem, item => item.ProductName == ProductNameOption.ByProperty,
+				Form.tbxProductNamePSet, Form.tbxProductNamePName);
 
 			// Product Description Option 
-			if (Form.cboProductDescription.SelectedItem != null)
-			{
-				switch (((ProductDescriptionOptionItem)Form.cboProductDescription.SelectedItem).ProductDescription)
-				{
-					case ProductDescriptionOption.ByProperty:
-						Form.tbxProductDescriptionPSet.Enabled = true;
-						Form.tbxProductDescriptionPName.Enabled = true;
-						break;
-					default:
-						Form.tbxProductDescriptionPSet.Enabled = false;
-						Form.tbxProductDescriptionPName.Enabled = false;
-						break;
-				}
-			}
+			UpdatePropertyFields<ProductDescriptionOptionItem>(Form.cboProductDescription.SelectedItem, item => item.ProductDescription == ProductDescriptionOption.ByProperty,
+				Form.tbxProductDescriptionPSet, Form.tbxProductDescriptionPName);
 
 			// Product Family Option 
-			if (Form.cboProductFamily.SelectedItem != null)
-			{
-				switch (((ProductFamilyOptionItem)Form.cboProductFamily.SelectedItem).ProductFamily)
-				{
-					case ProductFamilyOption.ByProperty:
-						Form.tbxProductFamilyPSet.Enabled = true;
-						Form.tbxProductFamilyPName.Enabled = true;
-						break;
-					default:
-						Form.tbxProductFamilyPSet.Enabled = false;
-						Form.tbxProductFamilyPName.Enabled = false;
-						break;
-				}
-			}
+			UpdatePropertyFields<ProductFamilyOptionItem>(Form.cboProductFamily.SelectedItem, item => item.ProductFamily == ProductFamilyOption.ByProperty,
+				Form.tbxProductFamilyPSet, Form.tbxProductFamilyPName);
+		}
+
+		/// <summary>
+		/// Applies the common rule for an option that can be read from a property. The property-set
+		/// and property-name fields are enabled together when isByProperty accepts the selected
+		/// item, and disabled together for any other item. With no selection, both fields keep
+		/// their current state.
+		/// </summary>
+		private static void UpdatePropertyFields<TItem>(object selectedItem, Func<TItem, bool> isByProperty,
+			System.Windows.Forms.Control propertySetField, System.Windows.Forms.Control propertyNameField)
+		{
+			if (selectedItem == null)
+			{
+				return;
+			}
+
+			bool enabled = isByProperty((TItem)selectedItem);
+			propertySetField.Enabled = enabled;
+			propertyNameField.Enabled = enabled;
 		}
 
 		/// <summary>
